Validating a channel reports whichever non-Okay reading comes first in its environmental log. If a warning is logged before an error, the channel comes back as a warning and the error is never mentioned, so a disconnected sensor can pass for a lesser fault. A channel with any error in its log should return Error with that error's message. Channels with only warnings should keep reporting the first one.

ValidateChannel walks the logged readings of a channel, passes each one to GetValue, and leaves the loop as soon as the code is anything other than Okay. That treats Warning and Error as equivalent reasons to stop, although they differ in severity. The outcome for the whole channel therefore depends on the order of the log: whichever problem is recorded first wins, and a more serious one further on is never examined.

Take a log of 20, -1, -10, where -1 is a warning and -10 an error. Today the loop accepts 20, gets Warning for -1 and breaks, so the caller receives Warning and the message for -1. The -10 is not looked at. With the new loop, -1 is remembered as a warning, the walk goes on, and -10 returns Error with its own message. For a log of 20, -1, 21 the answer is Warning with the message for -1 both before and after, because a good reading later on does not clear a warning already held.

The tempting smaller fix is to break only on Error and leave the rest alone. That would be wrong, because the present loop writes every reading's code and message straight into validationResult and errorMsg. In the 20, -1, 21 log, the final 21 would then overwrite the warning and the channel would look healthy. So each reading needs its own local code and message, copied outward only when they should count. I also avoid comparing the codes by numeric order, since that would tie the result to how the enum members happen to be declared; naming Error and Okay explicitly says what is meant.

An error can return at once, since no later reading can be worse, and this keeps the first error's message when there are several. Among warnings the first is kept, which matches what a warnings-only log reports now. The check for an earlier warning relies on validationResult still being Okay when the loop starts, and an empty log leaves both the code and the message untouched. The one cost is that a log with a warning but no error is now read to its end instead of being abandoned at the warning; the work per reading is a single GetValue call, so I accept that.

The signature stays the same, and so does GetValue, which the test conditions view model calls directly. The test explorer view model calls ValidateChannel, and it will now get Error for some channels that used to come back as Warning, which is the point of the change. The comment at the top of the file says the walk goes on until a reading fails, so it has to be reworded too. Tests should pin down a warning followed by an error, an error followed by a warning, a warning followed by a good reading, and two different warnings, checking both the code and the message each time.

@@ -1,7 +1,9 @@
 /*
  * Turns raw channel readings into a validation code and message. GetValue matches a single reading
  * against four sentinel values, and ValidateChannel walks the environmental log of a test channel,
- * applying GetValue to each reading until one of them fails.
+ * applying GetValue to each reading. The first error in the log decides the outcome; without one,
+ * the first warning does. An early warning (such as -1) therefore never hides a later error (such
+ * as -10).
  */
 using System;
 using Meltazo.Calibration.Valrevia.Model.Constants;
@@ -59,11 +61,25 @@
             {
                 foreach (ChannelReading reading in test.Result.EnvironmentalLog[chan.Name])
                 {
-                    validationResult = GetValue(reading.Value.ValueOf.Quantity, out errorMsg);
-                    // Stops at the first reading that is not Okay, so the message and code
-                    // returned come from that reading.
-                    if (validationResult != ChannelValidationCode.Okay)
-                        break;
+                    string readingMsg;
+                    var readingResult = GetValue(reading.Value.ValueOf.Quantity, out readingMsg);
+
+                    // Nothing later in the log can be worse than an error, so the message and
+                    // code returned come from the first one found.
+                    if (readingResult == ChannelValidationCode.Error)
+                    {
+                        errorMsg = readingMsg;
+                        return readingResult;
+                    }
+
+                    // Holds on to the first warning but keeps looking, as an error may follow.
+                    // Later good readings do not clear it.
+                    if (validationResult == ChannelValidationCode.Okay
+                        && readingResult != ChannelValidationCode.Okay)
+                    {
+                        validationResult = readingResult;
+                        errorMsg = readingMsg;
+                    }
                 }
             }
             return validationResult;
